Building ring-based models does far more trigonometry than the geometry needs. The ring wall recomputes each slice's arc position for every plank rank, cap and collider. The stone wall redoes its block layout and chord lengths on every course, even though only two layouts alternate. The gate re-runs the doorway test on every course. The curved stand recomputes the same sine for every slice of every tier.

Ring walls, gates and curved stands should build with this repeated work removed. The meshes, colliders and seats they produce must stay exactly the same.

The ring builders share one shape of work. A 22.5-degree arc is cut into `ArcMath.Slices(ring)` slices, and each slice gets a planar point from `ArcMath.Point` through `OnRing`. For a given radius and angle, that point does not depend on height. `OnRing` only puts `y` into the middle component and derives the rotation from the angle alone. Despite that, `RingWall` asks `OnRing` again for the same slice center every time it needs a different height.

In the wood branch, each slice calls `OnRing` once per plank rank and once more for the frame cap. The collider loop at the end calls it again for each slice. The comments give an example of ring 10, five slices and h = 3, which gives ten ranks. That is fifty calls for planks, five for caps and five for colliders: sixty calls to `ArcMath.Point` plus sixty `Quaternion.Euler`, for only five distinct positions.

The stone branch has a different redundancy. The blocks in a course depend only on the row's parity, since even rows start at 0 and odd rows at -1. Only the height and the depth wobble `row % 3 * 0.02f` change between rows. Yet every row walks the runs again, trims them against the doorway, calls `OnRing` at the block midpoint and evaluates `Mathf.Sin` for the length. With five slices and six rows, that is eighteen placements and eighteen sines where three of each per parity would do.

The doorway test is its own cost. `Skip` is a local function that recomputes the center angle. When `gapHalf > 0` it also calls `ArcMath.Point` on every use. That is the case for every gate, because `RingGate` passes 1.8. In the stone branch, `Skip` runs once per slice of each block. When the block is gapped it runs again for `n` and `m - 1`, and the cap and collider loops run it once more per slice. For a plain wall the `gapHalf > 0` short-circuit keeps it cheap, but gates pay the full price on every course.

My fix in `RingWall` is to compute everything per slice once, right after `step` is known. The arrays `slicePos` and `sliceRot` hold the ground-level placement from `OnRing(ring, ring, center, 0)`, and `skip` holds the doorway result. The center uses exactly the same `-(slices - 1) / 2f * step + i * step` expression as before. The doorway test reads `slicePos[i].x`, which is the same float that `ArcMath.Point(...).X` returned to the old `Skip`. A small local `At(i, y)` rebuilds the position with a chosen height. That gives the same vector `OnRing` would have produced, because x and z never depended on y. The plank ranks, frame caps, stone caps and colliders all switch to `At` and `sliceRot`.

For the stone courses, I build the two block patterns once in a local `Course(start)`, called with 0 and -1. Each entry holds the ground-level placement, the rotation and the chord length of one block. The row loop then only sets the height and the depth for each block.

The trimming logic stays the same except for how `gapped` is found. The old loop ORs `Skip(i)` over `[n, m)`. A block spans at most two slices, since `m = Mathf.Min(slices, run + 2)` and `n >= run`, so checking `skip[n] || skip[m - 1]` covers the same slices. The comment says so.

Block order within a row is unchanged because the runs are stored in ascending order. Row order is unchanged too, so the parts are fed in the same sequence.

I also hoist `Mats.Block(mat)`, `Mats.Panel(mat)` and `Mats.Frame(mat)` out of the inner loops in the wall. These probably return cached materials, so the main gain is fewer lookups. The key passed to `parts[...]` is the same kind of value as before. I keep the indexer call at each use, so nothing depends on how `PartSet` stores its groups.

The wood posts sit at their own angles of -11.25, 0 and 11.25 degrees. They used to call `ArcMath.Point` once for the doorway test and once more through `OnRing`. Now one `OnRing` call serves both, and the test reads `pos.x`. The comment there named `Skip`, which no longer exists, so I reword it to refer to the slices' doorway test.

`CurvedStand` has a smaller version of the same problem. `Mathf.Sin(step / 2 * Mathf.Deg2Rad)` is evaluated twice per slice per tier and once more per back-rail slice, but it is constant for the whole model. I compute it once as `halfSin`, and compute the tread and riser chords once per tier. The arithmetic is `2 * front * halfSin + 0.02f`, which evaluates in the same order as the original expression, so the floats match bit for bit.

The tread collider used `OnRing(ring, front, deg, yTop / 2).pos`. That is the tread placement `cp` at another height, so it becomes `new Vector3(cp.x, yTop / 2, cp.z)`. The back rail reuses `tp` the same way for its collider and its post. The post also reuses `tr`, because `br` was `Quaternion.Euler(0, -deg, 0)` for the same `deg`.

One naming trap matters in the stand. The tier loop declares `chord` inside its body, and C# forbids a method-level local with that name. So the rail's chord, hoisted out of its loop, becomes `railChord`.

I considered simpler options. Keeping `Skip` as a wrapper around the new array would have left every call site alone. But it would hide that the test is now a plain lookup, and the posts' comment would still point at a function that no longer does the work. Precomputing edge points so that blocks also use `At` does not fit. A two-slice block is centered on `(lo + hi) / 2`, which is not guaranteed to be bit-identical to the stored center or edge angle. Caching per parity keeps the exact original angle expression and still removes most of the work.

I also leave `ArcMath.Point` calls at different radii in the stand alone. The tread, riser, post and seat really are different points, and I cannot factor the function.

Edge cases still hold. With `slices == 1`, both parities yield a single half block [0, 1), exactly as before. Rows are still at least two, and the arrays always have at least one entry. A block whose both slices are skipped is still dropped, and a half-gapped block is still trimmed to its open slice.

`List` needs `System.Collections.Generic`, which I add to the usings. `Course` returns an array so that the row loop iterates a fixed buffer.

Callers see no difference. `Build` still dispatches the same way, and `RingGate` still calls `RingWall(ring, 3f, mat, 1.8f)`. The prefab code builds models through `KitModels.Build` and gets the same hierarchy, names and collider children.

A test should build each ring piece before and after the change and compare the outputs. The pieces to cover are stone and wood walls with `gapHalf` 0 and 1.8, curved stands and gates, across several radii including one that yields a single slice. The comparison should include emitted vertex data per material and every `col` and `seat` child's local position, rotation and size, all compared exactly and in order.

@@ -8,6 +8,7 @@
  * Desk's rules and running state.
  */
 using System;
+using System.Collections.Generic;
 using BattleArena.Core;
 using UnityEngine;
 
@@ -103,8 +104,18 @@
         // Example: 5 slices gives step = 4.5 degrees.
         float step = 22.5f / slices;
         // Slice centers run from -(slices-1)/2*step upward. With 5 slices they are -9, -4.5, 0,
-        // 4.5 and 9 degrees, the same centers that -11.25 + n*step edges produce below.
-        bool Skip(int i) { float deg = -(slices - 1) / 2f * step + i * step; return gapHalf > 0 && Mathf.Abs(ArcMath.Point(ring, ring, deg).X) < gapHalf; }
+        // 4.5 and 9 degrees, the same centers that -11.25 + n*step edges produce below. Each
+        // center's ground-level placement and doorway test is worked out once here; the courses,
+        // ranks, caps and colliders below only vary the height.
+        var slicePos = new Vector3[slices];
+        var sliceRot = new Quaternion[slices];
+        var skip = new bool[slices];
+        for (int i = 0; i < slices; i++)
+        {
+            (slicePos[i], sliceRot[i]) = OnRing(ring, ring, -(slices - 1) / 2f * step + i * step, 0);
+            skip[i] = gapHalf > 0 && Mathf.Abs(slicePos[i].x) < gapHalf;
+        }
+        Vector3 At(int i, float y) => new Vector3(slicePos[i].x, y, slicePos[i].z);
         // Chord of one slice plus 0.02 of overlap so neighbours leave no seam. Example: ring 10,
         // step 4.5 gives about 0.785 + 0.02 = 0.805.
         float chord = 2 * ring * Mathf.Sin(step / 2 * Mathf.Deg2Rad) + 0.02f;
@@ -115,38 +126,48 @@
             // Example: h = 3 gives 2.88 / 0.45 = 6.4, so 6 rows of 0.48.
             int rows = Mathf.Max(2, Mathf.RoundToInt((h - 0.12f) / 0.45f));
             float rh = (h - 0.12f) / rows;
+            var blockMat = Mats.Block(mat);
             // stenblock i förband: varannan rad förskjuten ett segment
+            // The block layout depends only on row parity, so both patterns are laid out once at
+            // ground level and every row reuses them at its own height.
+            var courses = new[] { Course(0), Course(-1) };
             for (int row = 0; row < rows; row++)
             {
-                // Each block covers two slices [n, m). Odd rows start at -1, which clamps to a
-                // one-slice half block. With 5 slices, even rows give 0-2, 2-4, 4-5 and odd rows
-                // give 0-1, 1-3, 3-5.
-                for (int run = (row % 2 == 0 ? 0 : -1); run < slices; run += 2)
-                {
-                    int n = Mathf.Max(0, run), m = Mathf.Min(slices, run + 2);
-                    if (m <= n) continue;
-                    bool gapped = false; for (int i = n; i < m; i++) gapped |= Skip(i);
-                    // A block touching the doorway is trimmed to its one open slice. If both of
-                    // its slices are skipped, it is dropped.
-                    if (gapped) { if (!Skip(n)) m = n + 1; else if (Skip(m - 1)) continue; else n = m - 1; }
-                    float lo = -11.25f + n * step, hi = -11.25f + m * step;
-                    var (pos, rot) = OnRing(ring, ring, (lo + hi) / 2, rh * (row + 0.5f));
-                    // Length is the chord of the block's angular span minus 0.03, leaving a
-                    // visible joint between blocks.
-                    float len = 2 * ring * Mathf.Sin((hi - lo) / 2 * Mathf.Deg2Rad) - 0.03f;
-                    // Depth shrinks by 0.02 per row, cycling over three rows, so the wall face is
-                    // uneven.
-                    MeshKit.Box(parts[Mats.Block(mat)], pos, new Vector3(len, rh - 0.025f, depth - row % 3 * 0.02f), rot, 1.2f);
-                }
+                float y = rh * (row + 0.5f);
+                // Depth shrinks by 0.02 per row, cycling over three rows, so the wall face is
+                // uneven.
+                foreach (var (pos, rot, len) in courses[row % 2])
+                    MeshKit.Box(parts[blockMat], new Vector3(pos.x, y, pos.z), new Vector3(len, rh - 0.025f, depth - row % 3 * 0.02f), rot, 1.2f);
             }
             // täcksten ovanpå varje kvarvarande segment
             for (int i = 0; i < slices; i++)
             {
-                if (Skip(i)) continue;
+                if (skip[i]) continue;
                 // A 0.12-tall cap centered at h - 0.06 fills the reserved band, so the wall top is
                 // exactly at h.
-                var (capPos, capRot) = OnRing(ring, ring, -(slices - 1) / 2f * step + i * step, h - 0.06f);
-                MeshKit.Box(parts[Mats.Block(mat)], capPos, new Vector3(chord, 0.12f, depth + 0.1f), capRot, 1.2f);
+                MeshKit.Box(parts[blockMat], At(i, h - 0.06f), new Vector3(chord, 0.12f, depth + 0.1f), sliceRot[i], 1.2f);
+            }
+            (Vector3 pos, Quaternion rot, float len)[] Course(int start)
+            {
+                var blocks = new List<(Vector3 pos, Quaternion rot, float len)>();
+                // Each block covers two slices [n, m). Odd rows start at -1, which clamps to a
+                // one-slice half block. With 5 slices, even rows give 0-2, 2-4, 4-5 and odd rows
+                // give 0-1, 1-3, 3-5.
+                for (int run = start; run < slices; run += 2)
+                {
+                    int n = Mathf.Max(0, run), m = Mathf.Min(slices, run + 2);
+                    if (m <= n) continue;
+                    // A block touching the doorway is trimmed to its one open slice. If both of
+                    // its slices are skipped, it is dropped. A block spans at most two slices, so
+                    // its first and last slice are all there is to check.
+                    if (skip[n] || skip[m - 1]) { if (!skip[n]) m = n + 1; else if (skip[m - 1]) continue; else n = m - 1; }
+                    float lo = -11.25f + n * step, hi = -11.25f + m * step;
+                    var (pos, rot) = OnRing(ring, ring, (lo + hi) / 2, 0);
+                    // Length is the chord of the block's angular span minus 0.03, leaving a
+                    // visible joint between blocks.
+                    blocks.Add((pos, rot, 2 * ring * Mathf.Sin((hi - lo) / 2 * Mathf.Deg2Rad) - 0.03f));
+                }
+                return blocks.ToArray();
             }
         }
         else
@@ -155,35 +176,31 @@
             // / 0.3 ≈ 9.67, so 10 ranks of 0.29.
             int ranks = Mathf.Max(3, Mathf.RoundToInt((h - 0.1f) / 0.3f));
             float rankH = (h - 0.1f) / ranks;
+            var panelMat = Mats.Panel(mat);
+            var frameMat = Mats.Frame(mat);
             for (int j = 0; j < slices; j++)
             {
-                if (Skip(j)) continue;
-                float deg = -(slices - 1) / 2f * step + j * step;
+                if (skip[j]) continue;
                 for (int k = 0; k < ranks; k++)
-                {
-                    var (pos, rot) = OnRing(ring, ring, deg, 0.05f + rankH * (k + 0.5f));
-                    MeshKit.Box(parts[Mats.Panel(mat)], pos, new Vector3(chord, rankH - 0.012f, depth), rot, 0.8f);
-                }
-                var (capPos, capRot) = OnRing(ring, ring, deg, h + 0.03f);
-                MeshKit.Box(parts[Mats.Frame(mat)], capPos, new Vector3(chord, 0.08f, 0.2f), capRot, 0.8f);
+                    MeshKit.Box(parts[panelMat], At(j, 0.05f + rankH * (k + 0.5f)), new Vector3(chord, rankH - 0.012f, depth), sliceRot[j], 0.8f);
+                MeshKit.Box(parts[frameMat], At(j, h + 0.03f), new Vector3(chord, 0.08f, 0.2f), sliceRot[j], 0.8f);
             }
             // tre stolpar: i båda ändar och i mitten
             foreach (float deg in new[] { -11.25f, 0f, 11.25f })
             {
-                // Posts use the same doorway test as Skip, but at their own angles: both ends and
-                // the center.
-                if (gapHalf > 0 && Mathf.Abs(ArcMath.Point(ring, ring, deg).X) < gapHalf) continue;
+                // Posts use the same doorway test as the slices, but at their own angles: both
+                // ends and the center. One placement serves both the test and the post.
                 var (pos, rot) = OnRing(ring, ring, deg, (h + 0.15f) / 2f);
-                MeshKit.Box(parts[Mats.Frame(mat)], pos, new Vector3(0.2f, h + 0.15f, 0.2f), rot, 1f);
+                if (gapHalf > 0 && Mathf.Abs(pos.x) < gapHalf) continue;
+                MeshKit.Box(parts[frameMat], pos, new Vector3(0.2f, h + 0.15f, 0.2f), rot, 1f);
             }
         }
         parts.Emit(go.transform, "ring");
         // One full-height collider per remaining slice, serving both the stone and the wood wall.
         for (int i = 0; i < slices; i++)
         {
-            if (Skip(i)) continue;
-            var (p, rt) = OnRing(ring, ring, -(slices - 1) / 2f * step + i * step, h / 2);
-            Collider(go.transform, p, new Vector3(chord, h, depth + 0.05f), rt);
+            if (skip[i]) continue;
+            Collider(go.transform, At(i, h / 2), new Vector3(chord, h, depth + 0.05f), sliceRot[i]);
         }
         return go;
     }
@@ -218,22 +235,25 @@
         var parts = new PartSet();
         int slices = ArcMath.Slices(ring);
         float step = 22.5f / slices;
+        // Every chord below is 2 * radius * halfSin + 0.02, so the sine is taken once per model.
+        float halfSin = Mathf.Sin(step / 2 * Mathf.Deg2Rad);
         for (int k = 0; k < Steps; k++)
         {
             // r is the riser radius, front the tread center, yTop the tread top. Example: ring 10,
             // k = 0 gives r 10.4, front 10.825, yTop 0.42; k = 2 gives r 12.1, yTop 1.26.
             float r = ring + StandGap + k * StepDepth, front = r + StepDepth / 2, yTop = StepRise * (k + 1);
+            // Tread and riser chords depend only on the tier's radii, not on the slice.
+            float chord = 2 * front * halfSin + 0.02f, riser = 2 * r * halfSin + 0.02f;
             for (int j = 0; j < slices; j++)
             {
                 float deg = -11.25f + (j + 0.5f) * step;
-                float chord = 2 * front * Mathf.Sin(step / 2 * Mathf.Deg2Rad) + 0.02f;
                 var (cp, cr) = OnRing(ring, front, deg, yTop - 0.04f);
                 MeshKit.Box(parts[Mats.Panel(mat)], cp, new Vector3(chord, 0.08f, StepDepth - 0.02f), cr, 0.8f);
                 var (l, lr) = OnRing(ring, r, deg, yTop - StepRise / 2 - 0.04f);
-                MeshKit.Box(parts[Mats.Panel(mat)], l, new Vector3(2 * r * Mathf.Sin(step / 2 * Mathf.Deg2Rad) + 0.02f, StepRise, 0.05f), lr, 0.8f);
+                MeshKit.Box(parts[Mats.Panel(mat)], l, new Vector3(riser, StepRise, 0.05f), lr, 0.8f);
                 // Solid block from the ground to the tread top under each slice, so a tier cannot
-                // be entered from below.
-                Collider(go.transform, OnRing(ring, front, deg, yTop / 2).pos, new Vector3(chord, yTop, StepDepth), cr);
+                // be entered from below. It shares the tread's placement at half the tread height.
+                Collider(go.transform, new Vector3(cp.x, yTop / 2, cp.z), new Vector3(chord, yTop, StepDepth), cr);
                 if (j % 2 == 0)
                 {
                     var (fp, fr) = OnRing(ring, r + 0.1f, deg, yTop / 2);
@@ -251,17 +271,16 @@
         // The back rail stands at the outer edge of the last tier. Its collider runs from the
         // ground to 1.86, so it also blocks the space behind the stand.
         float attR = ring + StandGap + Steps * StepDepth;
+        float railChord = 2 * attR * halfSin + 0.02f;
         for (int s = 0; s < slices; s++)
         {
-            float deg = -11.25f + (s + 0.5f) * step, chord = 2 * attR * Mathf.Sin(step / 2 * Mathf.Deg2Rad) + 0.02f;
-            var (tp, tr) = OnRing(ring, attR, deg, 1.76f);
-            MeshKit.Box(parts[Mats.Frame(mat)], tp, new Vector3(chord, 0.08f, 0.1f), tr, 0.8f);
-            Collider(go.transform, OnRing(ring, attR, deg, 0.93f).pos, new Vector3(chord, 1.86f, 0.12f), tr);
+            // Rail, collider and post of a slice share one placement on the outer edge; only the
+            // height differs.
+            var (tp, tr) = OnRing(ring, attR, -11.25f + (s + 0.5f) * step, 1.76f);
+            MeshKit.Box(parts[Mats.Frame(mat)], tp, new Vector3(railChord, 0.08f, 0.1f), tr, 0.8f);
+            Collider(go.transform, new Vector3(tp.x, 0.93f, tp.z), new Vector3(railChord, 1.86f, 0.12f), tr);
             if (s % 2 == 0)
-            {
-                var (bp, br) = OnRing(ring, attR, deg, 0.905f);
-                MeshKit.Box(parts[Mats.Frame(mat)], bp, new Vector3(0.12f, 1.81f, 0.12f), br, 1f);
-            }
+                MeshKit.Box(parts[Mats.Frame(mat)], new Vector3(tp.x, 0.905f, tp.z), new Vector3(0.12f, 1.81f, 0.12f), tr, 1f);
         }
         parts.Emit(go.transform, "stand"); return go;
     }
